The font skin draws every piece glyph at the top-left corner of its field at a font size that is estimated from the field size, a screen factor and a fixed enlargement of a tenth. The glyph itself is never measured. Nothing guarantees that it fits the field or sits in the middle, and the result depends on the screen factor rather than on the tile. Pieces should instead fill each field with a small even margin and be centred. All six pieces should keep their relative sizes and stand on a common baseline.

Today `initBitmap` builds each piece tile in the same way. It draws the solid field background, then hands the letter ('a' plus the piece index) to `GraphicsHelper.drawStringWithoutSpace` at position 0,0 with the font created in `reinit`. That font's size comes from `fp=size/pixInMm*2.54f`, enlarged by a tenth. For a 40 pixel field with a factor of 4, the comment works this out as 25.4 and then 27.94. From there the glyph simply lands wherever the font's metrics put it, relative to the top-left corner.

The trouble is that this chain never looks at the glyph. How large the letter comes out on the bitmap depends on the font's em box, its ascent and descent, the design of the private font and the `FaktorMmToScreen` value. None of these is tied to the tile that `getPiece` was asked for. The fixed factor of 1.1 is a guess that works for one font on one screen. A glyph with a wide outline can be clipped at the right or bottom edge, while a narrow one is left hugging the left side. Vertical placement is decided by the font's internal leading, not by the field.

What I want is for the drawn piece to depend only on the tile size and the shape of the glyphs. The natural tool is `GraphicsPath.AddString` from System.Drawing.Drawing2D. It turns a letter into an outline whose exact bounds I can read with `GetBounds`. With those bounds I can compute a transform that scales and moves the outline into the field. Then I fill it with the piece brush under anti-aliasing. Text rendering gives me no trustworthy ink box. `MeasureString` reports layout cells with padding, and `drawStringWithoutSpace` hides its own offsets. Working on the outline is therefore the only way to centre precisely.

The obvious simple version fits every letter on its own into the field. I reject that, because it would blow the pawn up to the size of the king and flatten the difference the font designer built in. So I take one common scale for all six glyphs. It comes from the widest outline and from the combined vertical extent of all of them, from the highest top to the lowest bottom. Horizontally each glyph is then centred on its own bounds, so narrow pieces do not drift left. Vertically all glyphs share the same offset, computed from that common extent. That keeps the baseline the font defines, and pieces appear to stand on the same line instead of each floating to its own middle.

The outlines do not depend on the field colour or the piece colour, only on the font and the size. So I build them once per rebuild, in `reinit`, right after the font is created and before the two `initBitmap` calls. I keep them in fields together with their bounds, the common scale and the common top and height. `initBitmap` runs twice per rebuild and draws each letter twice per call, so this saves recomputing the same paths four times. The comment before the `initBitmap` calls has to mention the outlines alongside font, brushes and tiles. It should also say that they are built from the font and therefore after it.

The font size computation stays. The em size passed to `AddString` only sets the resolution of the outline before scaling, so its exact value no longer decides the drawn size. The font is still needed for the fallback described below. I extend the comment on `fp` so that it no longer suggests the number determines the visible glyph size.

A private font might lack an outline for one of the letters, or `AddString` might produce an empty path. In that case `GetBounds` yields zero width or height, and dividing by it would produce infinities. Such a letter gets a null slot in the path array and is left out of the common extent. When drawing, a null slot falls back to the exact call used today, `drawStringWithoutSpace` at 0,0. So the behaviour for such a letter is unchanged rather than blank. If no letter has an outline, the scale stays 0 and never enters a division, because every glyph then takes the fallback. If at least one has, its width and the common height are both positive, so the two quotients are finite.

For the margin I leave 6 percent of the field on each side, so a 40 pixel field offers 40 times 0.88, that is 35.2 pixels, to the glyphs. Suppose the widest outline is 20 units wide and the combined extent runs from 5 to 30, so 25 high. The scale is then the smaller of 35.2/20 = 1.76 and 35.2/25 = 1.408, so 1.408. For a glyph at left 2 and width 20, dx is (40 − 28.16)/2 − 2.816 = 3.104. Its ink therefore runs from 5.92 to 34.08, leaving 5.92 pixels on each side. The shared dy is (40 − 35.2)/2 − 5·1.408 = −4.64. That puts the common top at 2.4 and the common bottom at 37.6, again 2.4 from each edge. Under the present code the same letter starts at 0,0, and its extent is whatever the font yields at 27.94.

The transform is a `Matrix` with `Translate` first and then `Scale` in the default prepend order. A point of the outline is therefore scaled first and then moved, which is exactly p·s + d as in the numbers above. I assign it to `gr.Transform`, fill the path, reset the transform and restore the previous `SmoothingMode`. Then I dispose the matrix. The `Graphics` object is disposed right after anyway, but restoring keeps the helper safe to call on any graphics. `StringFormat.GenericTypographic` is a shared instance and must not be disposed.

`drawGlyph` takes the tile width and height from `initBitmap`, which today are both `lastPrefSize`. It does not assume a square, so the centring formulas already handle the general case. It reads only fields set by `buildGlyphs`, and that method always runs in `reinit` before `initBitmap`. The order documented at the top of the file is kept: `setParam` resets the size to -1, and `getPiece` triggers the rebuild.

Paths are GDI+ resources, so they need the same care as the bitmaps and brushes here. A small `disposeGlyphs` releases and nulls all six slots. `buildGlyphs` calls it first, so a size change does not leak the old outlines. `Dispose(bool)` calls it next to the brush clean-up. Because the slots are nulled, a repeated `Dispose` finds nothing to release, just like the bitmap cache loop there.

The change also relies on `font.FontFamily` being usable for outlines while the font is alive. For a font created from a private collection that is probably so, as long as `PrivateFont.create` keeps its collection alive. That still has to be checked against the helper. `font.Style` is passed as the integer style, which is what `AddString` expects.

Callers see the same types and cache layout. `getPiece` still returns `fcBitmaps[fcIdx+iColor,pieceIdx]` with the same indexing, and empty fields are drawn as before. The skin factory still creates a `FontSkin`, so the test that checks the skin's type name keeps passing. The only visible difference is the content of the piece tiles. They are anti-aliased, scaled to the field and centred, and letters without an outline look as they do today.

A test should render a piece at two sizes, for example 40 and 80. The bounding box of non-background pixels should be centred horizontally within a pixel or so. In the larger tile it should keep the same proportion of the tile. It should also check that the pawn's ink box stays smaller than the king's, and that the bottoms of all six glyphs share a common line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using melsatix.drawing;
 
@@ -25,6 +26,17 @@
 
 		private int lastPrefSize=-1;
 
+		// Outlines of the six glyphs 'a' to 'f', built once per size; a null slot means the font
+		// yields no outline for that letter and the glyph is drawn as text instead.
+		private GraphicsPath[] glyphPaths=new GraphicsPath[6];
+		private RectangleF[] glyphBounds=new RectangleF[6];
+		private float glyphScale;
+		private float glyphTop;
+		private float glyphHeight;
+
+		// Free space left on each side of a glyph, as a share of the field size.
+		private const float GlyphMargin=0.06f;
+
 		private SkinParameter sp;
 
 		Bitmap[,] fcBitmaps=new Bitmap[4,7];
@@ -54,8 +66,7 @@
 					gr.DrawImage(fieldBackGrounds[i],r1,new Rectangle(0,0,fieldBackGrounds[i].Width,fieldBackGrounds[i].Height),GraphicsUnit.Pixel);
 
 					//Bitmap zeichnen
-					char ch=(char)('a'+j);
-					melsatix.drawing.GraphicsHelper.drawStringWithoutSpace(gr,new string(ch,1),font,brush,0,0 );
+					drawGlyph(gr,j,brush,wi,hi);
 					gr.Dispose();
 					if(fcBitmaps[2*i+n,j+1]!=null)
 						fcBitmaps[2*i+n,j+1].Dispose();
@@ -76,6 +87,84 @@
 			}
 		}
 
+		private void disposeGlyphs()
+		{
+			for(int j=0;j<6;j++)
+			{
+				if(glyphPaths[j]!=null)
+					glyphPaths[j].Dispose();
+				glyphPaths[j]=null;
+			}
+		}
+
+		// Turns the six letters into outlines and finds one scale for all of them, so that the
+		// largest glyph fills the field minus the margin and the others keep their proportions.
+		private void buildGlyphs(int size)
+		{
+			disposeGlyphs();
+
+			float maxWidth=0;
+			float top=0;
+			float bottom=0;
+			bool any=false;
+
+			for(int j=0;j<6;j++)
+			{
+				char ch=(char)('a'+j);
+				GraphicsPath path=new GraphicsPath();
+				path.AddString(new string(ch,1),font.FontFamily,(int)font.Style,font.Size,new PointF(0,0),StringFormat.GenericTypographic);
+				RectangleF b=path.GetBounds();
+				if(b.Width<=0 || b.Height<=0)
+				{
+					path.Dispose();
+					continue;
+				}
+				glyphPaths[j]=path;
+				glyphBounds[j]=b;
+
+				maxWidth=Math.Max(maxWidth,b.Width);
+				top= any ? Math.Min(top,b.Top) : b.Top;
+				bottom= any ? Math.Max(bottom,b.Bottom) : b.Bottom;
+				any=true;
+			}
+
+			glyphTop=top;
+			glyphHeight=bottom-top;
+
+			float avail=size*(1-2*GlyphMargin);
+			glyphScale= any ? Math.Min(avail/maxWidth,avail/glyphHeight) : 0;
+		}
+
+		// Centres glyph j horizontally on its own outline and vertically on the common extent of all
+		// glyphs, so that the pieces share one baseline. Letters without an outline fall back to
+		// plain text at the top left.
+		private void drawGlyph(Graphics gr,int j,Brush brush,int wi,int hi)
+		{
+			GraphicsPath path=glyphPaths[j];
+			if(path==null)
+			{
+				char ch=(char)('a'+j);
+				melsatix.drawing.GraphicsHelper.drawStringWithoutSpace(gr,new string(ch,1),font,brush,0,0 );
+				return;
+			}
+
+			RectangleF b=glyphBounds[j];
+			float dx=(wi-b.Width*glyphScale)/2-b.Left*glyphScale;
+			float dy=(hi-glyphHeight*glyphScale)/2-glyphTop*glyphScale;
+
+			Matrix m=new Matrix();
+			m.Translate(dx,dy);
+			m.Scale(glyphScale,glyphScale);
+
+			SmoothingMode oldMode=gr.SmoothingMode;
+			gr.SmoothingMode=SmoothingMode.AntiAlias;
+			gr.Transform=m;
+			gr.FillPath(brush,path);
+			gr.ResetTransform();
+			gr.SmoothingMode=oldMode;
+			m.Dispose();
+		}
+
 		private void reinit(int size)
 		{
 			lastPrefSize=size;
@@ -97,7 +186,9 @@
 			float pixInMm=melsatix.drawing.GraphicsHelper.FaktorMmToScreen;
 
 			// Converts the field size in pixels to a font size enlarged by a tenth; for example 40
-			// pixels with a factor of 4 gives 40/4*2.54 = 25.4, then 27.94.
+			// pixels with a factor of 4 gives 40/4*2.54 = 25.4, then 27.94. This size only sets the
+			// resolution of the outlines and the size of the text fallback; drawn glyphs are scaled
+			// to the field.
 			float fp=size/pixInMm*2.54f;
 			fp*=1.1f;
 
@@ -106,7 +197,10 @@
 
 			font=melsatix.drawing.PrivateFont.create(brivalio.ui.BrivalioApp.FontName,fp,FontStyle.Regular);
 
-			// The font, brushes and tiles must all exist before initBitmap, which draws with them.
+			// The outlines are taken from the font, so they are built after it and before initBitmap.
+			buildGlyphs(size);
+
+			// The font, outlines, brushes and tiles must all exist before initBitmap, which draws with them.
 			initBitmap(brivalio.engine.ColorEnum.White);
 			initBitmap(brivalio.engine.ColorEnum.Black);
 		}
@@ -169,6 +263,8 @@
 
 			pieceBrushes[0]=null;
 			pieceBrushes[1]=null;
+
+			disposeGlyphs();
 
 			// Every cache slot is disposed and set to null, so a repeated call finds only nulls.
 			for(int i=0;i<4;i++)
